Impact shakes in the camera script interfere with each other. The short shake and the big impact shake share one timer, and the short one always takes priority. So when both fire around the same impact, the big shake is effectively lost. It either shrinks to the short shake's time and strength, or the short shake runs for the big shake's length. After a pause, a leftover shake still shows for one frame. The big shake also leans down and left. Each shake should keep its own length, the stronger one should show while both run, and the shake should be centred.

The camera script keeps two flags, `_shake` and `_bigShake`, and a single `_time` that both of them use. `shakeCamera` sets `_time` to 0.2 and raises `_shake`. `bigImpactShake` sets `_time` to 0.4 and raises `_bigShake`. In `Update`, the `_shake` branch is checked first. Whichever branch runs decrements `_time`, and when `_time` reaches zero it clears only its own flag. The doc comment states the priority outright: the small shake wins when both are set.

That shared timer is the root problem. In the program, `GameController` calls `shakeCamera` and `PlayerControl` calls `bigImpactShake` on an impact, so both can probably land in the same frame or close together. Take `bigImpactShake` followed by `shakeCamera`. `_time` ends at 0.2 with both flags up. For 0.2 seconds the camera does the small shake, with steps of 0.01. Then `_shake` clears, and `_time` is already 0. On the next frame the big branch runs once, drops `_time` below zero and clears `_bigShake`. The 0.4-second big shake becomes a 0.2-second small shake plus one frame.

Now reverse the order. `_time` ends at 0.4, and the small shake runs for the whole 0.4 seconds because it is checked first. The big shake again gets a single frame at the end. In neither order does the player see the larger shake for its intended length.

The pause path has a related flaw. When the state is not `IN_GAME` or the game is paused, the position snaps to (0, 0, -10) and `_time` is set to 0. The flags are left as they are. The file header says remaining shake time is dropped, but on resume a still-raised flag runs its branch for one frame, jitters the camera once, and only then clears. That is a stray twitch after unpausing.

The big shake also draws its steps from `Random.Range(-2, 2)`. The integer overload excludes the upper bound, so the step is one of -2, -1, 0 or 1. With a mod of 0.02, the y offset is -0.04, -0.02, 0 or 0.02, and x has the same range when y is zero. The shake can go twice as far down or left as up or right, so it drifts visibly toward one corner. The small shake uses `Random.Range(-1, 2)`, which gives -1, 0 or 1 and is symmetric, so only the big one is off.

Finally, the same jitter code is written out five times: twice inline in `Update` and once each in `smallRumble`, `medRumble` and `bigRumble`. The only differences are the step range and the mod. That copying is probably how the asymmetric range in the big shake went unnoticed.

My plan is to give each shake its own remaining time, `_shakeTime` and `_bigShakeTime`, and drop the two flags. A shake is active while its timer is above zero. `shakeCamera` and `bigImpactShake` become plain assignments of their durations. The 0.2 and 0.4 move into named constants next to the fields, so the doc comment and the code cannot drift apart. Both public methods keep their names and signatures, so the calls from `GameController` and `PlayerControl` compile and behave as before when only one shake is active.

In `Update`, the big shake is checked first. When both are active, the camera shows the larger movement, and the short shake keeps counting down underneath. After the branch that draws the frame, both timers are decremented by `Time.deltaTime` and clamped at zero with `Mathf.Max`. That ordering matches the old per-frame timing: the shake shows in the frame it is active, the time drops afterwards, and it stops once it reaches zero. The decrement sits at the end of the in-game branch, so it applies whether the frame shook, rumbled or stood still.

I considered keeping the flags and only splitting the timer. That still leaves two pieces of state per shake that can disagree, and the pause bug is exactly such a disagreement. With just the timers, zeroing them in the pause branch cancels both shakes completely, and the header comment about dropping remaining shake time becomes true without any change to its wording.

I also considered keeping the small shake first, since the current doc comment documents that priority. But with separate timers, the small shake would then hide the first 0.2 seconds of the big shake on every impact that fires both, which is the visible symptom I want to remove. Showing the stronger shake is the more natural rule, so I rewrite the doc comment to describe it.

The five copies of the jitter collapse into one private `jitter(steps, mod)`. It picks a y step from `Random.Range(-steps, steps + 1)` and, only when that step is zero, an x step from the same range, then writes the position back with z untouched. This keeps the existing one-axis-at-a-time pattern. Testing `r == 0` instead of `pos.y == 0` is equivalent because mod is always positive, and it avoids comparing floats. The short shake uses `jitter(1, 0.01f)`, which is exactly the old range and size. The three speed rumbles use `jitter(1, 0.005f)`, `jitter(1, 0.01f)` and `jitter(1, 0.02f)`, their old values, so they do not change at all. The big shake uses `jitter(2, 0.02f)`, which now gives steps from -2 to 2, so y is one of -0.04, -0.02, 0, 0.02 or 0.04: the same size as before, now centred. The private `smallRumble`, `medRumble` and `bigRumble` go away, because `Update` was their only caller and the helper replaces them.

Two worked cases show the difference. `bigImpactShake` then `shakeCamera` in one frame leaves `_bigShakeTime` at 0.4 and `_shakeTime` at 0.2. For 0.2 seconds the big shake shows while both count down. For the next 0.2 seconds only the big timer is live, so it keeps showing. After that, with speed at or below 1.6, the camera returns to (0, 0, -10). Previously the same calls gave 0.2 seconds of small shake and one big frame. In the other case, pausing in the middle of a big shake sets both timers to 0. On resume, neither timer is above zero, so the speed rumble or the rest position takes over immediately, with no leftover frame.

The behaviour callers can notice is limited to three things. When both shakes overlap, the big one shows for its full time. The big shake is symmetric. There is no twitch after unpausing. A single call to either method on its own gives the same duration and, for the short shake, the same offsets as today. A test should pin down four cases. After `bigImpactShake` plus `shakeCamera`, the big shake is still active after more than 0.2 seconds of in-game frames and over before 0.4 plus one frame. Pausing zeroes both timers. The big shake's offsets include +0.04. The speed tiers still switch at 1.6, 1.8 and 2.1.

@@ -8,9 +8,10 @@
 
 public class CameraControl : MonoBehaviour {
 	GameController _gc;
-	bool _shake;
-	bool _bigShake;
-	float _time;
+	const float SHAKE_DURATION = 0.2f;
+	const float BIG_SHAKE_DURATION = 0.4f;
+	float _shakeTime;
+	float _bigShakeTime;
 
 
     void Awake() {
@@ -23,127 +24,67 @@
     // Use this for initialization
     void Start () {
 		_gc = GameObject.FindWithTag("GameController").GetComponent<GameController>();
-		_shake = false;
-		_bigShake = false;
-		_time = 0f;
+		_shakeTime = 0f;
+		_bigShakeTime = 0f;
 	}
 	
 	/// <summary>
-	/// Impact shakes last 0.2 seconds here and 0.4 in bigImpactShake. Update checks the small shake
-	/// first, so it wins when both are set.
+	/// Impact shakes last 0.2 seconds here and 0.4 in bigImpactShake. Each keeps its own timer, so
+	/// neither cuts the other short; while both run, the big shake is shown and the small one keeps
+	/// counting down underneath.
 	/// </summary>
 	public void shakeCamera() {
-		_time = 0.2f;
-		_shake = true;
+		_shakeTime = SHAKE_DURATION;
 	}
 
 	public void bigImpactShake() {
-		_time = 0.4f;
-		_bigShake = true;
+		_bigShakeTime = BIG_SHAKE_DURATION;
 	}
 	
 	void Update () {
 
 		if (_gc.state != _gc.IN_GAME || _gc.isPaused) {
 			transform.position = new Vector3(0f,0f,-10f);
-			_time = 0f;
+			_shakeTime = 0f;
+			_bigShakeTime = 0f;
 		}
 		else {
-			Vector3 pos = transform.position;
-			if (_shake) {
-				// do shaking rumble
-				int r = Random.Range(-1, 2);
-				float mod = 0.01f;
-				pos.y = r * mod;
-				if (pos.y == 0) {
-					int xr = Random.Range(-1, 2);
-					pos.x = xr * mod;
-				} else {
-					pos.x = 0;
-				}
-				transform.position = pos;
-				
-				_time -= Time.deltaTime;
-				if (_time <= 0) {
-					_time = 0f;
-					_shake = false;
-				}
-				
+			if (_bigShakeTime > 0f) {
+				// big impact shake: up to two steps either way
+				jitter(2, 0.02f);
 			}
-			else if (_bigShake) {
-				// do shaking rumble
-				int r = Random.Range(-2, 2);
-				float mod = 0.02f;
-				pos.y = r * mod;
-				if (pos.y == 0) {
-					int xr = Random.Range(-2, 2);
-					pos.x = xr * mod;
-				} else {
-					pos.x = 0;
-				}
-				transform.position = pos;
-				
-				_time -= Time.deltaTime;
-				if (_time <= 0) {
-					_time = 0f;
-					_bigShake = false;
-				}
+			else if (_shakeTime > 0f) {
+				// short impact shake
+				jitter(1, 0.01f);
 			}
 			else if (_gc.speed > 1.6f) {
 				if (_gc.speed <= 1.8f) {
-					smallRumble();
+					jitter(1, 0.005f);
 				}
 				else if (_gc.speed <= 2.1f) {
-					medRumble();
+					jitter(1, 0.01f);
 				}
 				else {
-					bigRumble();
+					jitter(1, 0.02f);
 				}
 			}
 			else {
 				transform.position = new Vector3(0f,0f,-10f);
 			}
+
+			// both timers run down together, so a shake hidden under the other one still ends on time
+			_shakeTime = Mathf.Max(0f, _shakeTime - Time.deltaTime);
+			_bigShakeTime = Mathf.Max(0f, _bigShakeTime - Time.deltaTime);
 		}
 	}
 	
-	void smallRumble() {
-		// do shaking rumble
+	void jitter(int steps, float mod) {
+		// do shaking rumble: move up to 'steps' notches of size mod either way, on one axis at a time
 		Vector3 pos = transform.position;
-		int r = Random.Range(-1, 2);
-		float mod = 0.005f;
+		int r = Random.Range(-steps, steps + 1);
 		pos.y = r * mod;
-		if (pos.y == 0) {
-			int xr = Random.Range(-1, 2);
-			pos.x = xr * mod;
-		} else {
-			pos.x = 0;
-		}
-		transform.position = pos;
-	}
-	
-	void medRumble() {
-		// do shaking rumble
-		Vector3 pos = transform.position;
-		int r = Random.Range(-1, 2);
-		float mod = 0.01f;
-		pos.y = r * mod;
-		if (pos.y == 0) {
-			int xr = Random.Range(-1, 2);
-			pos.x = xr * mod;
-		} else {
-			pos.x = 0;
-		}
-		transform.position = pos;
-	}
-	
-	void bigRumble() {
-		// do shaking rumble
-		Vector3 pos = transform.position;
-		int r = Random.Range(-1, 2);
-		float mod = 0.02f;
-		pos.y = r * mod;
-		if (pos.y == 0) {
-			int xr = Random.Range(-1, 2);
+		if (r == 0) {
+			int xr = Random.Range(-steps, steps + 1);
 			pos.x = xr * mod;
 		} else {
 			pos.x = 0;
